Each role's permission matrix has to be ticked by hand, even when a role should closely resemble one that already exists. While a role's matrix is open, I want to pick any other non-deleted role and have its permissions fill the matrix, replacing the ticks there. Nothing should be stored until I save. This makes setting up similar roles quicker and less error-prone.

When a matrix opens, the role permission query loads only the non-deleted rows of the role being opened, keyed by PermissionId. The state around it consists of IsEditingPermissions, PermissionGroups, PermissionsRoleName and the stored role Id, and none of these lets a second role supply the starting flags. An administrator who wants a role almost like an existing one has to compare the two and repeat every tick by hand.

I want two things: a list of roles to choose from, and a command that fills the open matrix from the chosen one. The list holds the non-deleted roles except the one being edited, ordered by RoleCode. I load it right after the role permission query and before the groups are built, because PermissionGroups must not already belong to the new role if this extra query fails. The command takes the source role as its parameter rather than reading the list selection, since the comment on the stored role Id already warns that the selection can move while a matrix is open. The view still needs a picker bound to both; that belongs to the XAML and has to be done separately.

Copying straight to the database would be shorter, but it would take away the chance to review and adjust. So the command changes only the six flags on the rows in memory and leaves the stored role Id and each row's RolePermissionId alone. The save is meant to target the role whose matrix is shown, so the result should land on that role and not on the source; I should still check that the save matches rows by PermissionId. The copy replaces rather than merges, because a union would keep rights that the source role does not have.

Suppose permission 12 is open with CanRead and CanDelete true, and the source role's row has CanRead and CanExport true. Today the only way to match them is to clear one box and tick another. With the command, the row ends up with CanRead and CanExport true and the other four false. If the source role has no row for permission 13, all six flags on that row become false, whatever they were before.

The source query finishes before any flag is touched, so a database failure or a duplicate source row ends in SetError with the current ticks intact. If another matrix has been opened while the query was running, the collection reference differs and the command stops without touching it. I reassign PermissionGroups at the end so bound controls read the flags again, as I have not confirmed that the rows announce their own changes. Tests should pin down the full replacement, including a permission the source lacks, that deleted source rows count as absent, that the database is unchanged before a save, and that the edited role is missing from the choices.

@@ -22,6 +22,8 @@
     [ObservableProperty] private bool _isEditingPermissions;
     [ObservableProperty] private ObservableCollection<ModulePermissionGroup> _permissionGroups = new();
     [ObservableProperty] private string? _permissionsRoleName;
+    /// <summary>Roles whose permissions can be copied into the open matrix; excludes the edited role.</summary>
+    [ObservableProperty] private ObservableCollection<Role> _permissionSourceRoles = new();
     /// <summary>
     /// Set when the matrix opens and used by the save, so the save targets the role whose matrix is
     /// shown even if the list selection has changed since.
@@ -77,6 +79,8 @@
             // Keyed by PermissionId, so a duplicate row for one permission makes the call throw
             // and the load ends in SetError.
             var rps = await db.RolePermissions.AsNoTracking().Where(rp => rp.RoleId == role.Id && !rp.IsDeleted).ToDictionaryAsync(rp => rp.PermissionId);
+            // Queried before the groups are replaced, so a failure here leaves the earlier matrix.
+            PermissionSourceRoles = new(await db.Roles.AsNoTracking().Where(r => !r.IsDeleted && r.Id != role.Id).OrderBy(r => r.RoleCode).ToListAsync());
             // Groups by ModuleName, falling back to the code prefix, so "SYS.ROLES.VIEW" without a
             // ModuleName lands in "SYS". ModulePrefix is always taken from the first code of the
             // group.
@@ -106,6 +110,34 @@
         catch (Exception ex)
         {
             SetError($"Yetkiler yüklenemedi: {ex.Message}");
+        }
+    }
+
+    [RelayCommand]
+    private async Task CopyPermissionsFromAsync(Role? source)
+    {
+        if (source == null || !IsEditingPermissions) return;
+        var groups = PermissionGroups;
+        try
+        {
+            await using var db = await _contextFactory.CreateDbContextAsync();
+            var rps = await db.RolePermissions.AsNoTracking().Where(rp => rp.RoleId == source.Id && !rp.IsDeleted).ToDictionaryAsync(rp => rp.PermissionId);
+            // Another matrix was opened while the source was loading; leave that one alone.
+            if (!ReferenceEquals(groups, PermissionGroups)) return;
+            foreach (var row in groups.SelectMany(g => g.Permissions))
+            {
+                // Replaces the flags instead of merging them: no source row means no flag.
+                rps.TryGetValue(row.PermissionId, out var rp);
+                (row.CanRead, row.CanCreate, row.CanUpdate, row.CanDelete, row.CanApprove, row.CanExport)
+                    = (rp?.CanRead ?? false, rp?.CanCreate ?? false, rp?.CanUpdate ?? false,
+                       rp?.CanDelete ?? false, rp?.CanApprove ?? false, rp?.CanExport ?? false);
+            }
+            // A new collection makes the bound matrix read the flags again; nothing is saved yet.
+            PermissionGroups = new(groups);
+        }
+        catch (Exception ex)
+        {
+            SetError($"Yetkiler kopyalanamadı: {ex.Message}");
         }
     }
 
